When the NPC menu is rebuilt with fewer buttons than before, the leftover buttons from the longer menu stay under the grid and on screen, although the button list no longer contains them. Newly created buttons are also not laid out when the list is built. Make the menu show exactly the requested numbered buttons each time: surplus ones disappear, they come back when a later menu needs them, and the grid and scroll position follow whenever the set on screen changes. Rebuilding with the same set must not disturb the player's scrolling.

SetList makes a fresh m_cMainBtnList and walks from 1 to _nCount, looking up a grid child by number and cloning m_cDummy when the lookup finds nothing. It never looks above _nCount, and its own comment says that higher-numbered children are left as they are. The list and the screen can therefore disagree: the list describes the current menu, while the grid still carries whatever the longest menu so far has produced.

Take an empty grid, an active m_cDummy and a call with 5. Five clones named "1" to "5" appear and the list holds five entries. A second call with 3 finds "1", "2" and "3", so the list holds three, but "4" and "5" are still active children that nothing in the list refers to. The player sees two entries from the previous menu, and code that configures buttons through the list can no longer reach them. With the new behaviour the second call switches "4" and "5" off before it builds the list, so both sides agree on three.

The second gap is layout. AddChild puts a clone under the grid, but SetList never asks the grid to arrange its children afterwards. Unless something else does that later, new clones probably sit on top of each other at the grid's origin. Since SetList is the place that knows whether the set of buttons has changed, it is the right place to call Reposition on the grid, followed by ResetPosition on the scroll view. That order matters, because the scroll view should measure the buttons where they end up.

I prefer hiding surplus buttons to destroying them. The present code already reuses children found by name, and destroying them would work against that: Unity's Destroy takes effect only at the end of the frame, so a shrink and a growth in the same frame could find a doomed "4" and put it in the list. Switching a button off is immediate and reversible, and keeps the object ready for the next longer menu.

Hiding raises a question about the lookup. I still have to check whether getFindChild returns inactive children; if it does not, growing back from 3 to 5 would clone a second "4" and "5" beside the hidden ones. I avoid depending on that by remembering each button SetList hides, keyed by its number, and consulting that record before the lookup by name. A third call with 5 then takes "4" and "5" from the record, switches them on and clones nothing. If a remembered object has been destroyed in the meantime, Unity's null comparison treats it as missing, and the code falls through to the lookup and then to the clone.

The record also keeps activation narrow. I do not switch on every requested button, because a button may be inactive for a reason of its own, or m_cDummy may be inactive and its clones switched on later by whoever fills them in. Only buttons that SetList itself switched off are switched back on. In the same way, a numbered child that is already off when it becomes surplus is neither touched nor remembered. Grid children whose names are not numbers are skipped, so a heading or a template under the grid stays as it is. Parsing the names of the direct children also copes with gaps: with "1", "2" and "5" present, a call with 2 still hides "5", where counting upwards until the first missing name would stop at 3.

Layout and scroll reset run only when something was hidden, brought back or cloned. Calling SetList with 3 twice in a row leaves the second call with nothing to change, so the scroll offset stays put. Going from 5 to 3 resets it, which is wanted because the old offset could point past the shorter content. I leave the grid's own settings for inactive children alone. If the grid reserves cells for them, the hidden buttons are the highest-numbered ones, so their cells probably trail the visible buttons; the sort order and pivot in the scene are worth checking.

The signature of SetList stays, and it still assigns a new list holding one entry for each requested number in ascending order. UIProduce exposes the screen through GetNpcMain and calls CloseNpc, and neither needs anything different. OnDestroy should let go of the remembered buttons along with the other references it drops. The comment inside the loop has to change too, since its remark about higher-numbered children stops being true.

A test should pin down the sequence 5, 3, 5 on one grid: five active buttons, then three active with "4" and "5" inactive, then five active again, with the child count at five throughout. It should also cover a call with 0, which hides every active numbered button and leaves an empty list, and a repeated call with the same count, which must keep the scroll position. A non-numeric child that stays active, and a requested button that was already inactive and remains so, complete the picture.

@@ -15,27 +15,79 @@
     public UINpcMainBtn m_cDummy;
     public UIGrid m_cGrid;
     public TweenPosition m_twButtonPosition;
+    // Buttons SetList has switched off because the list got shorter, by number. Only these are
+    // switched on again when a longer list needs them.
+    private Dictionary<int, GameObject> m_dicHiddenBtn = new Dictionary<int, GameObject>();
 
     public void SetList(int _nCount)
     {
         m_cMainBtnList = new List<UINpcMainBtn>();
+        bool _bChanged = HideSurplusButton(_nCount);
        
         for (int _i = 0; _i < _nCount; ++_i)
         {            
-            // Buttons are grid children named "1", "2" and so on. For _nCount 3 this looks up "1"
-            // to "3" and clones m_cDummy only for names not found; higher-numbered children are
-            // left as they are.
-            GameObject _ObjBtn = Common.Util.getFindChild(m_cGrid.gameObject, (_i + 1).ToString());
+            // Buttons are grid children named "1", "2" and so on. For _nCount 3 this takes "1" to
+            // "3": first a button hidden by an earlier, shorter list, then a child found by name.
+            // m_cDummy is cloned only when there is neither.
+            int _nNumber = _i + 1;
+            GameObject _ObjBtn = TakeHiddenButton(_nNumber);
+            if( _ObjBtn != null )
+                _bChanged = true;
+            else
+                _ObjBtn = Common.Util.getFindChild(m_cGrid.gameObject, _nNumber.ToString());
+
             if( _ObjBtn == null )
             {
                 _ObjBtn = NGUITools.AddChild(m_cGrid.gameObject, m_cDummy.gameObject);
-                _ObjBtn.name = (_i + 1).ToString();
+                _ObjBtn.name = _nNumber.ToString();
+                _bChanged = true;
             }
             
             UINpcMainBtn _cBtn = _ObjBtn.GetComponent<UINpcMainBtn>();
 
             m_cMainBtnList.Add(_cBtn);
         }
+
+        // An unchanged set of buttons keeps its layout and scroll offset.
+        if( _bChanged )
+        {
+            m_cGrid.Reposition();
+            m_cScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the active grid children numbered above _nCount and remembers them. Returns
+    /// true when there was at least one.
+    /// </summary>
+    private bool HideSurplusButton(int _nCount)
+    {
+        bool _bHidden = false;
+        Transform _trGrid = m_cGrid.transform;
+        for (int _i = 0; _i < _trGrid.childCount; ++_i)
+        {
+            GameObject _ObjChild = _trGrid.GetChild(_i).gameObject;
+            int _nNumber;
+            if( !int.TryParse(_ObjChild.name, out _nNumber) || _nNumber <= _nCount || !_ObjChild.activeSelf )
+                continue;
+
+            _ObjChild.SetActive(false);
+            m_dicHiddenBtn[_nNumber] = _ObjChild;
+            _bHidden = true;
+        }
+        return _bHidden;
+    }
+
+    private GameObject TakeHiddenButton(int _nNumber)
+    {
+        GameObject _ObjBtn;
+        if( !m_dicHiddenBtn.TryGetValue(_nNumber, out _ObjBtn) )
+            return null;
+
+        m_dicHiddenBtn.Remove(_nNumber);
+        if( _ObjBtn != null )
+            _ObjBtn.SetActive(true);
+        return _ObjBtn;
     }
 
     public void SetRandomDialog(UINpcTalk.stTalk[] _sTalk)
@@ -82,6 +134,8 @@
         Common.Util.Del(ref m_cDummy);
         Common.Util.Del(ref m_cGrid);
         Common.Util.Del(ref m_twButtonPosition);
+        m_dicHiddenBtn.Clear();
+        m_dicHiddenBtn = null;
         m_cMainBtnList.Clear();
         m_cMainBtnList = null;        
     }
